The hook class for ZRoutedRpc declares delegate shapes for the static constructor, orig_cctor and hook_cctor, but has no event that uses them. Writing `On.ZRoutedRpc.cctor += ...` does not compile, so there is no way to run code around the class's static initialisation. Every other hookable member gets an event, and the cctor should too. It should be registered and unregistered the same way as the others. If the type has no static constructor, it should fail with a clear message. The file's comments should also say that the static constructor is covered and can only be hooked before the type is first used.

Every region in this class follows one pattern except one. It declares a public static event, plus an orig_ and a hook_ delegate. The event's add and remove accessors look up the target member by reflection and pass it to HookEndpointManager.Add or Remove. The cctor region breaks the pattern. It has orig_cctor with no parameters and hook_cctor taking only orig, and the hook_cctor summary is about deciding whether the static initialisation body runs. Nothing in the class accepts a hook_cctor, though. So the delegate shape is published without any way to attach a handler of that shape. That is the gap I want to close.

Today `On.ZRoutedRpc.cctor += (orig) => { ... }` fails to compile, because no member named cctor exists on the class. Only the nested delegate types are there. With the new event, the same line compiles. It looks up the type initializer of global::ZRoutedRpc and registers the handler against it through HookEndpointManager.Add<hook_cctor>, the same call the instance constructor's event makes with a ConstructorInfo from GetConstructor. Unsubscribing with `-=` goes through Remove<hook_cctor> with the same lookup, mirroring how every other event here repeats its add lookup in remove.

For the lookup I use Type.TypeInitializer rather than GetConstructor. GetConstructor with BindingFlags.Static | BindingFlags.NonPublic and an empty Type array would probably find the same ConstructorInfo. But TypeInitializer states the intent directly, needs no binding flags, and cannot pick up an instance constructor by mistake. The existing ctor event needs GetConstructor with a bool Type array because it targets one instance overload among possibly several. A type has at most one static constructor, so there is nothing to disambiguate and no Type array to spell out. TypeInitializer returns a ConstructorInfo, which is a MethodBase, so it fits the same HookEndpointManager overload the instance constructor event already uses.

One behaviour differs from the instance lookups, and I want to handle it on purpose. If a type has no static constructor, TypeInitializer returns null. The instance events would pass null to HookEndpointManager if their GetMethod failed, and whatever the hook manager does with null is left to it. Those lookups are pinned to signatures the game type is known to have. Whether ZRoutedRpc has a static constructor depends on whether it has static field initialisers that need one. That is less certain from this class alone, although the existence of orig_cctor suggests it probably does. So I route both accessors through one small private lookup that throws InvalidOperationException with the message "ZRoutedRpc has no static constructor to hook." when TypeInitializer is null. That way a subscriber gets an error naming the actual problem rather than some failure deep inside the detour machinery. This check belongs to the feature itself: it is what the cctor event does when its target is absent.

I name the helper GetCctorMethod and make it private. It is new, so nothing elsewhere can depend on it. The class is partial, so there could in principle be other parts, but a private helper with that specific name is unlikely to clash. I keep its local variable named initializer rather than cctor, so it does not shadow the event in a way that confuses a reader.

Timing needs to be stated plainly in the doc comment, because it is the part most likely to surprise someone. The runtime runs a static constructor at most once, before the first access to a static member or the first instance creation. A hook added after that point registers without error, but the body it wraps never runs again, so the handler is never invoked. For example, a handler added from a plugin's startup that runs after the game has already created its ZRoutedRpc instance will register cleanly and then simply never fire. A handler added before anything touches ZRoutedRpc sees the single run of the static initialiser. It receives orig and can call it, run code around it, or skip it, which is exactly what the existing hook_cctor summary already describes. Looking up TypeInitializer does not itself trigger type initialisation, since reading reflection metadata does not run the cctor. So subscribing does not consume the one chance to intercept it. I note that in a comment beside the add accessor, because otherwise a reader might worry that the act of subscribing fires the very thing being hooked.

Several comments become false or incomplete once the event exists, and I have to fix them. The file header says the hooks are on instance members and lists the constructor among what they cover. It should now say the static constructor is covered as well. The header also says each event's accessors find one exact overload by name and parameter Type array. That is no longer true for cctor, which finds its target through the type initializer. It also says self comes first in the delegate signatures, and the cctor delegates have no self. I rewrite those sentences so the general description holds for the instance members and the static constructor is called out as the exception. The orig_cctor summary, saying it takes no parameters because there is no instance, stays accurate, as does the hook_cctor summary. I leave both as they are.

I considered also exposing the parameterless instance constructor, since the ctor summary mentions it is not matched. But that constructor's existence is not established anywhere I can rely on: the game's stubs declare only ZRoutedRpc(bool server). Adding an event for it would risk a lookup that always returns null. It is also a separate feature from giving the already-declared cctor delegates an event. So I keep the ctor region untouched.

Nothing existing changes. The ctor, SetUID, AddPeer, RemovePeer, GetPeer, the three InvokeRoutedRPC overloads, GetServerPeerID, RouteRPC, RPC_RoutedRPC, HandleRoutedRPC and Register events keep their names, lookups and delegate signatures. The delegate types orig_cctor and hook_cctor keep their exact signatures too, so any code that already names them, for instance to build a manual detour, still compiles. The sibling RoutedRPCData hook class declares its own orig_ctor and hook_ctor inside its own class, so there is no name collision with a cctor event here.

I also checked the new code's requirements against what the file already has. ConstructorInfo comes from System.Reflection, which is already imported. InvalidOperationException comes from System, also already imported. HookEndpointManager's Add and Remove are already called with a ConstructorInfo in the ctor event. So no new using directive is needed.

A test should pin down four things. First, that subscribing to On.ZRoutedRpc.cctor passes HookEndpointManager the same ConstructorInfo as typeof(ZRoutedRpc).TypeInitializer. Second, that unsubscribing passes that same object to Remove, so the pair actually cancels. Third, that both subscribing and unsubscribing throw InvalidOperationException with the stated message when run against a type without a static constructor. In practice that test would probably exercise the lookup through a stub type, since the game type likely has one. Fourth, if the harness allows hooking before type initialisation, that a handler added early is invoked exactly once with a working orig, and that calling orig runs the original initialiser's effects.

The second accessor matters for the equality point. HookEndpointManager probably keys its registrations on the method plus the delegate. TypeInitializer returns an equal ConstructorInfo on each call, so add and remove should pair up. That is the same reasoning that makes the other events repeat their GetMethod lookup in remove.

In short, the only new public surface is the cctor event, whose name is fixed by the existing delegate naming, plus a private lookup and the comment corrections that make the file's own description true again.

@@ -1,10 +1,12 @@
 /*
- * Exposes MonoMod hook points on instance members of the game's ZRoutedRpc class. These cover its
- * constructor, peer bookkeeping, the RPC invoke, route and handle steps, and handler registration.
- * Each event's add and remove accessors find one exact overload by name and parameter Type array,
- * then register or unregister the handler through HookEndpointManager. Paired orig_ and hook_
- * delegates give the signature a handler must have: self comes first, then the original
- * parameters, and the result is the same. Several game methods share the name InvokeRoutedRPC, so
+ * Exposes MonoMod hook points on members of the game's ZRoutedRpc class. These cover its instance
+ * and static constructors, peer bookkeeping, the RPC invoke, route and handle steps, and handler
+ * registration. For instance members, each event's add and remove accessors find one exact overload
+ * by name and parameter Type array, then register or unregister the handler through
+ * HookEndpointManager. The static constructor is found through the type initializer instead.
+ * Paired orig_ and hook_ delegates give the signature a handler must have: for instance members
+ * self comes first, then the original parameters, and the result is the same. The static
+ * constructor's delegates have no self. Several game methods share the name InvokeRoutedRPC, so
  * those events carry suffixes that spell out the parameter types of the overload each one targets.
  */
 using System;
@@ -53,6 +55,40 @@
 
         #region cctor
         /// <summary>
+        /// Targets the static constructor of ZRoutedRpc. The runtime runs it at most once, before
+        /// the type is first used, so a handler only takes effect if it is added before then. A
+        /// handler added later registers without error but is never invoked.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add
+            {
+                // Looking up the type initializer does not run it, so subscribing does not use up
+                // the single run being hooked.
+                HookEndpointManager.Add<hook_cctor>(GetCctorMethod(), value);
+            }
+            remove
+            {
+                // The removal lookup returns the same static constructor as the add lookup.
+                HookEndpointManager.Remove<hook_cctor>(GetCctorMethod(), value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the static constructor the cctor event targets. A type without one has no
+        /// TypeInitializer, and a clear error is given instead of handing null to the hook manager.
+        /// </summary>
+        private static ConstructorInfo GetCctorMethod()
+        {
+            ConstructorInfo initializer = typeof(global::ZRoutedRpc).TypeInitializer;
+            if (initializer == null)
+            {
+                throw new InvalidOperationException("ZRoutedRpc has no static constructor to hook.");
+            }
+            return initializer;
+        }
+
+        /// <summary>
         /// The static constructor has no instance, so the orig_ form takes no parameters at all.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
